A trade list can only show everything it holds. To narrow what is on screen, a caller has to hand over a shortened list, which replaces the full one, so widening it again means rebuilding the data.

Let callers narrow a list by several independent conditions at once, each replaceable and removable on its own, without losing the held data. Conditions should survive a new list being set. Changing them clears the selection and redraws an active list from a reset state, once when several change together. Shown and total counts should be readable. Lists without conditions must behave as today.

The base class keeps exactly one collection, _lstData, and everything that reaches the screen comes straight from it. OnGetItemCount returns _lstData.Count, or 0 when there is no list, and GetDataByNumber returns _lstData[index] while the index is below that count. InitScrollView hands OnGetItemCount to the list view, so the number of rows and the number of held entries are the same number by construction. There is no place where a row can be held but not shown.

That leaves SetList as the only way to narrow a list. It passes its argument to SetListData, which simply assigns _lstData = pList. A caller who wants only some of the products must build a shorter list and pass it in, and from then on the base class has forgotten the rest. Every screen that wants to narrow has to keep its own full copy and its own idea of which conditions are in force.

Take a held list of five entries where the wanted condition holds for the second and the fourth. Today OnGetItemCount gives 5 and GetDataByNumber(1) gives the second entry. If the caller passes a reduced list of two instead, the count becomes 2, but the other three entries are gone from the object and cannot be brought back without another SetList.

What I want is to keep _lstData whole and put a derived list between it and the two reading methods. With the condition set, the derived list holds the second and fourth entries in that order, so the count is 2, GetDataByNumber(0) gives the second entry, GetDataByNumber(1) the fourth, and GetDataByNumber(2) gives null. The total stays 5. Removing the condition makes the count 5 again with no new data supplied.

I considered removing entries from _lstData directly and keeping the removed ones aside. That is worse, because derived lists work on the held collection itself: the sale list, for example, passes GetListData() to a sort and then calls base.SortList(). If that collection were the narrowed one, sorting would order only the remaining entries, and putting the others back would need a second sort. So GetListData keeps returning the full list, and its comment has to say so.

A single predicate would be the smallest interface, but it pushes the combining back onto callers. A trade screen naturally has unrelated controls, and each would need to know about the others to compose one test. I therefore key the conditions by string: setting the same key replaces that condition, removing a key leaves the others alone, and an entry is shown only if every condition accepts it. In the example, a second condition that rejects the fourth entry brings the count to 1, and removing just that one returns it to 2.

The derived list can go stale, and that is the main risk here. Subclasses hold a live reference through GetListData and may reorder or change it at any time, without the base class knowing. I do not try to detect that. Instead I drop the derived list at the points where the base class is told something changed: SetListData, ClearListData, SortList, ResetList, RefreshList and any change of condition. It is then rebuilt on the next read. Between those points the narrowed rows are a snapshot, which the comment on GetListData should make plain.

Building it on read rather than at once matters for ordering. SetList calls SetListData first and SortList second, so an eager build would filter the unsorted list and then filter it again. It also means it makes no difference whether a subclass sorts before or after calling base.SortList(), as long as nothing reads the rows in between. I assign the derived list only after the loop finishes, so a condition that throws halfway does not leave a partial result behind.

With no conditions in force I return _lstData itself rather than a copy. That keeps today's results for every list that never uses the feature: the same count, the same entries by index, and in-place changes seen immediately. A null list still counts as 0, and GetDataByNumber keeps its comparison as it is, including what it does with a negative index.

Entries that are null need a decision. GetDataByNumber can already return null for a null entry, and some derived lists test its result for null, so I assume such entries may occur. Passing them to conditions would force every caller to guard against them. While any condition is in force I treat an empty entry as not matching, and with none in force it stays in place as it does now.

Selection has to be dropped when the rows change. SetList already clears it through ITradeSelect because the list contents changed, and a change of condition is the same situation: the slot that was selected may now show something else or nothing. I move that piece into a small private method and use it for both. Trying to keep the selection when its entry is still shown would need to know which data is selected, and SelectClear alone does not offer that.

For drawing, a changed condition calls ResetList and then RefreshList when the list is active. A shorter list drawn at an old scroll position could leave empty space, hence the reset. Whether the list view's Reset already fills the rows by itself still has to be checked, so I follow it with the refresh rather than depend on it. An inactive list is not drawn; it picks up the new rows at its next reset or refresh, just as SetList leaves drawing to a later call.

Several conditions often change on one press, and redrawing for each would be wasteful and would show intermediate results. A begin and end pair with a depth counter holds the redraw until the outermost end, and only if something really changed. The counts remain truthful inside the pair because the derived list is dropped immediately. The pair should be opened and closed within one call, since rows and data could disagree if scrolling happened in between. A surplus end is ignored.

A test should pin down the five-entry example, the combination of two conditions, removal of one, conditions staying in force across SetList, a reorder of the held list followed by SortList, and one redraw for a pair with two changes. It should also confirm that removing an unknown key does nothing and that no conditions gives the same results as before. One limit remains: a derived list that overrides OnGetItemCount or reads GetListData() by row index itself would bypass the narrowing, so that should probably be checked before the feature is used on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -39,6 +40,26 @@
         /// </summary>
         private bool isScrollViewInit = false;
 
+        /// <summary>
+        /// 표시 조건 목록 - 키 하나에 조건 하나, 모든 조건을 통과한 데이터만 보여진다.
+        /// </summary>
+        private Dictionary<string, Predicate<TradeDataBase>> _dicFilter = new Dictionary<string, Predicate<TradeDataBase>>();
+
+        /// <summary>
+        /// 표시 조건을 통과한 데이터 (null: 다음에 읽을 때 다시 만들어야 함)
+        /// </summary>
+        private List<TradeDataBase> _lstVisible;
+
+        /// <summary>
+        /// 표시 조건 묶음 변경의 중첩 횟수
+        /// </summary>
+        private int _filterUpdateDepth = 0;
+
+        /// <summary>
+        /// 묶음 변경 중에 표시 조건이 바뀌었는지 여부
+        /// </summary>
+        private bool _isFilterChanged = false;
+
 
 
         //---------------------------------------------------------- 
@@ -85,6 +106,39 @@
             get
             {
                 return ListView.ScrollView;
+            }
+        }
+
+        /// <summary>
+        /// 표시 조건과 관계 없는 전체 데이터 개수
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                if (_lstData == null)
+                {
+                    return 0;
+                }
+
+                return _lstData.Count;
+            }
+        }
+
+        /// <summary>
+        /// 표시 조건을 통과하여 보여지는 데이터 개수
+        /// </summary>
+        public int VisibleCount
+        {
+            get
+            {
+                List<TradeDataBase> lstVisible = GetVisibleData();
+                if (lstVisible == null)
+                {
+                    return 0;
+                }
+
+                return lstVisible.Count;
             }
         }
 
@@ -151,19 +205,16 @@
             SortList();
 
             // 리스트 셋팅이 변경되었으므로 선택 내역을 초기화한다.
-            ITradeSelect select = (ITradeSelect)this.GetComponent(typeof(ITradeSelect));
-            if (select != null)
-            {
-                select.SelectClear();
-            }
+            ClearSelection();
         }
 
         /// <summary>
         /// 리스트 목록 중 보여지는 목록을 정렬한다.
         /// </summary>
-        public virtual void SortList() 
-        { 
-            
+        public virtual void SortList()
+        {
+            // 전체 데이터의 순서가 바뀌었을 수 있으므로 보여지는 목록을 다시 만들게 한다.
+            _lstVisible = null;
         }
 
         /// <summary>
@@ -171,6 +222,7 @@
         /// </summary>
         public virtual void ResetList()
         {
+            _lstVisible = null;
             InitScrollView();
             this.listView.Reset();             
         }
@@ -180,8 +232,79 @@
         /// </summary>
         public virtual void RefreshList()
         {
+            _lstVisible = null;
             InitScrollView();
             this.listView.Refresh();
+        }
+
+        /// <summary>
+        /// 표시 조건을 설정한다. 같은 키의 조건이 있으면 교체한다.
+        /// 조건은 SetList로 리스트를 새로 설정해도 유지된다.
+        /// </summary>
+        /// <param name="key">조건을 구분하는 키</param>
+        /// <param name="match">보여줄 데이터이면 true를 돌려주는 조건, null이면 해당 키의 조건을 제거한다.</param>
+        public void SetFilter(string key, Predicate<TradeDataBase> match)
+        {
+            if (match == null)
+            {
+                RemoveFilter(key);
+                return;
+            }
+
+            _dicFilter[key] = match;
+            OnFilterChanged();
+        }
+
+        /// <summary>
+        /// 키에 해당하는 표시 조건을 제거한다. 다른 조건은 유지된다.
+        /// </summary>
+        /// <param name="key">조건을 구분하는 키</param>
+        public void RemoveFilter(string key)
+        {
+            if (_dicFilter.Remove(key) == true)
+            {
+                OnFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// 모든 표시 조건을 제거한다.
+        /// </summary>
+        public void ClearFilter()
+        {
+            if (_dicFilter.Count == 0)
+            {
+                return;
+            }
+
+            _dicFilter.Clear();
+            OnFilterChanged();
+        }
+
+        /// <summary>
+        /// 표시 조건의 묶음 변경을 시작한다.
+        /// EndFilterUpdate를 같은 흐름 안에서 반드시 호출해야 한다.
+        /// </summary>
+        public void BeginFilterUpdate()
+        {
+            _filterUpdateDepth++;
+        }
+
+        /// <summary>
+        /// 표시 조건의 묶음 변경을 끝낸다. 바뀐 조건이 있으면 리스트를 한 번만 다시 그린다.
+        /// </summary>
+        public void EndFilterUpdate()
+        {
+            if (_filterUpdateDepth == 0)
+            {
+                return;
+            }
+
+            _filterUpdateDepth--;
+            if (_filterUpdateDepth == 0 && _isFilterChanged == true)
+            {
+                OnFilterChanged();
+            }
         }
 
         public virtual void OnDel_RestrictOverTop() { }
@@ -204,6 +327,95 @@
         }
 
         /// <summary>
+        /// 표시 조건이 바뀌었을 때의 처리
+        /// </summary>
+        private void OnFilterChanged()
+        {
+            _lstVisible = null;
+
+            if (_filterUpdateDepth > 0)
+            {
+                _isFilterChanged = true;
+                return;
+            }
+
+            _isFilterChanged = false;
+
+            // 선택된 슬롯이 다른 데이터를 보여주게 될 수 있으므로 선택 내역을 초기화한다.
+            ClearSelection();
+
+            // 비활성화 상태이면 다음 리셋 또는 리프레시 때 반영된다.
+            if (IsActive() == true)
+            {
+                ResetList();
+                RefreshList();
+            }
+        }
+
+        /// <summary>
+        /// 선택 내역을 초기화한다.
+        /// </summary>
+        private void ClearSelection()
+        {
+            ITradeSelect select = (ITradeSelect)this.GetComponent(typeof(ITradeSelect));
+            if (select != null)
+            {
+                select.SelectClear();
+            }
+        }
+
+        /// <summary>
+        /// 보여지는 데이터를 돌려준다. 표시 조건이 없으면 전체 데이터를 그대로 돌려준다.
+        /// </summary>
+        /// <returns>보여지는 데이터</returns>
+        private List<TradeDataBase> GetVisibleData()
+        {
+            if (_lstData == null || _dicFilter.Count == 0)
+            {
+                return _lstData;
+            }
+
+            if (_lstVisible == null)
+            {
+                List<TradeDataBase> lstMatch = new List<TradeDataBase>();
+                for (int i = 0; i < _lstData.Count; i++)
+                {
+                    if (IsMatchFilter(_lstData[i]) == true)
+                    {
+                        lstMatch.Add(_lstData[i]);
+                    }
+                }
+
+                _lstVisible = lstMatch;
+            }
+
+            return _lstVisible;
+        }
+
+        /// <summary>
+        /// 데이터가 모든 표시 조건을 통과하는지 여부
+        /// </summary>
+        /// <param name="pData">데이터</param>
+        /// <returns>true: 모두 통과함, false: 통과하지 못했거나 빈 데이터임</returns>
+        private bool IsMatchFilter(TradeDataBase pData)
+        {
+            if (pData == null)
+            {
+                return false;
+            }
+
+            foreach (Predicate<TradeDataBase> match in _dicFilter.Values)
+            {
+                if (match(pData) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 트레이드 리스트 드래그 시작 콜백 함수
         /// </summary>
         private void OnDragStarted_TradeList()
@@ -260,19 +472,12 @@
         }
 
         /// <summary>
-        /// 아이템 개수 반환
+        /// 보여지는 아이템 개수 반환
         /// </summary>
         /// <returns>아이템 개수</returns>
         protected virtual int OnGetItemCount()
         {
-            if (_lstData == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return _lstData.Count;
-            }
+            return VisibleCount;
         }
 
         /// <summary>
@@ -282,10 +487,12 @@
         protected void SetListData(List<TradeDataBase> pList)
         {
             _lstData = pList;
-        }
-
-        /// <summary>
-        /// 리스트 데이터 반환
+            _lstVisible = null;
+        }
+
+        /// <summary>
+        /// 표시 조건과 관계 없이 전체 리스트 데이터 반환
+        /// 표시 조건이 있을 때 직접 수정한 내용은 다음 정렬, 리셋, 리프레시 때 반영된다.
         /// </summary>
         /// <returns>리스트 데이터</returns>
         protected List<TradeDataBase> GetListData()
@@ -301,19 +508,21 @@
             if (_lstData != null)
             {
                 _lstData.Clear();
-            }
-        }
-
-        /// <summary>
-        /// 인덱스에 해당하는 데이터를 돌려준다.
-        /// </summary>
-        /// <param name="index">인덱스</param>
+                _lstVisible = null;
+            }
+        }
+
+        /// <summary>
+        /// 보여지는 목록에서 인덱스에 해당하는 데이터를 돌려준다.
+        /// </summary>
+        /// <param name="index">보여지는 목록의 인덱스</param>
         /// <returns>데이터</returns>
         protected TradeDataBase GetDataByNumber(int index)
         {
-            if (_lstData != null && _lstData.Count > index)
-            {
-                return _lstData[index];
+            List<TradeDataBase> lstVisible = GetVisibleData();
+            if (lstVisible != null && lstVisible.Count > index)
+            {
+                return lstVisible[index];
             }
 
             return null;
